When the host process behind a Phone crashes or hangs during a test, almost nothing explains why. Its stderr is thrown away, a timeout says only that no screen came, and a host that dies comes back as a blank or half-finished screen. We want such a failure to explain itself: how the host was started, what was typed, what was on screen, its exit code and its stderr. A host that ends without being told to quit should fail right there. One that has to be killed on disposal should be reported on the console.

Phone drives the host as a child process, so when that process misbehaves the test only knows what Phone chooses to pass on. Today that is very little. The handler on ErrorDataReceived has an empty body, so whatever the host writes to stderr, an unhandled exception trace included, is drained and forgotten. The drain is needed, because a full pipe could block the host, but the text is the best evidence there is of a crash.

The second gap is in ReadScreen. Its loop stops on either of two conditions: the "=== ready" line, or a null from ReadLine, which means stdout has closed. Afterwards the two are indistinguishable, because the task returns just the collected text. A host that has died therefore yields an ordinary looking string, empty or cut short, and Send stores it in Screen as if a page had been drawn.

Take a host that cannot start at all, for example because its assembly has not been built. Stdout closes at once, ReadScreen returns "", and the constructor finishes normally with a blank Screen. The test then goes wrong at some later step, probably with a bare pipe error from the next write. With the change the constructor itself throws an EndOfStreamException whose text gives the exit code, the start settings, "typed: (nothing yet)", "screen: (nothing)" and what the runtime put on stderr.

A second example is a host that prints one line, "== ServicePage", after "tap Service" and then crashes. At present Screen becomes that single line and the caller carries on. Callers hand such strings to Phone.Shows and Phone.Lacks, and a check that something is absent probably passes happily on a dead host's fragment. Under the change the command throws, and the report has "tap Service" as the last command typed, the fragment under "screen:" and the crash trace under "stderr:".

I considered appending the diagnosis to the returned screen, which would avoid a new exception. That is worse than it sounds: a stack trace naming FlightsPage would satisfy a check that FlightsPage is shown, so the diagnostics could turn a failing test green. Keeping them in exception messages leaves the screen as exactly what the host printed before "=== ready".

Throwing when stdout ends does need one exception to the rule. "quit" is a command the host obeys by ending, as Dispose relies on, so if a caller types it through Phone, a closed stdout is the right answer and the collected text is still returned. For any other last command, or when nothing has been typed, the end is unexpected. EndOfStreamException says precisely that, and it is an IOException, which is also what a failed write to the dead host gives.

Failed writes still matter on their own, because a host can die between two commands, after a complete screen. Send then hits a broken pipe before it reads anything. I catch only IOException there and rethrow the same type with the report and the original as inner exception, so anyone catching IOException is unaffected. The command is recorded before the write, so the one that could not be delivered is last in the list.

The timeout keeps its type, its 60 seconds and its opening words, "no screen from the host", and gains the report after them. Showing the partial screen there takes some care: the reading task is still running when the wait gives up, so its StringBuilder may be appended to while I copy it. I move the builder out of the task and lock it on both sides. The stderr buffer gets the same treatment, since its handler runs on another thread.

There is also a race at the end of a crash. Stdout can close a moment before the process is gone and before the last stderr lines have been delivered. So on an unexpected end I wait up to five seconds for the exit, and if it happens, call the parameterless WaitForExit, which also waits for the redirected stderr to be read to its end. Without that second call the trace could be missing from the very report meant to carry it. If the exit does not come in time, the report says the host is running rather than failing on ExitCode.

The list of commands should stay readable. Tests wait for pages by typing the same wait over and over, so consecutive repeats are counted: three "wait 500" in a row appear as "wait 500 (x3)" instead of filling the message. The start settings cover the API address, the location and the data folder, which tells apart the two phones that some tests create. I leave the extra environment entries out of the report, so their values do not end up in test logs.

Dispose has a quieter version of the problem: a host that ignores "quit" for ten seconds is killed without a word. Throwing from Dispose would hide the test's own failure, so I write the report to Console.Error instead. It is composed before the kill, while the host's state is still the interesting one, and written after it, so trouble with the console cannot leave the process alive. Following a timeout this may repeat much of what the exception said, which I accept. How prominently the test runner displays that console text still has to be checked.

A test should pin down the unexpected end: make the host stop without "quit" and assert that EndOfStreamException arrives with the exit code, the last command and a known stderr line in its message. It should also assert that typing "quit" does not throw, and that a run of identical waits is collapsed with the right count. An ordinary session, where every screen ends in "=== ready", must return the same text as now, and the existing tests ought to cover that already.

@@ -10,15 +10,21 @@
 {
     // Runs the built examples/Host as its users do: a child process with its own app-data folder,
     // commands typed on stdin, the screen read from stdout up to "=== ready".
+    // When the host breaks off or hangs, the exception tells how it was started, what was typed,
+    // what the screen showed and what came on stderr.
     public sealed class Phone : IDisposable
     {
         readonly Process _process;
+        readonly string _start;
+        readonly List<(string Command, int Times)> _typed = new List<(string Command, int Times)>();
+        readonly StringBuilder _errors = new StringBuilder();
         public string DataHome { get; }
         public string Screen { get; private set; }
 
         public Phone(string apiUrl, string location = null, string dataHome = null, IDictionary<string, string> env = null)
         {
             DataHome = dataHome ?? Directory.CreateTempSubdirectory("fenrinix-").FullName;
+            _start = $"api {apiUrl}, location {location ?? "(not set)"}, data {DataHome}";
             var info = new ProcessStartInfo("dotnet", HostDll())
             {
                 RedirectStandardInput = true,
@@ -37,7 +43,13 @@
             foreach (var kv in env ?? new Dictionary<string, string>())
                 info.Environment[kv.Key] = kv.Value;
             _process = Process.Start(info);
-            _process.ErrorDataReceived += (s, e) => { };
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (_errors)
+                    _errors.AppendLine(e.Data);
+            };
             _process.BeginErrorReadLine();
             Screen = ReadScreen();
         }
@@ -67,8 +79,20 @@
 
         void Send(string command)
         {
-            _process.StandardInput.WriteLine(command);
-            _process.StandardInput.Flush();
+            // the same command again (waiting, mostly) is counted, to keep the report short
+            if (_typed.Count > 0 && _typed[^1].Command == command)
+                _typed[^1] = (command, _typed[^1].Times + 1);
+            else
+                _typed.Add((command, 1));
+            try
+            {
+                _process.StandardInput.WriteLine(command);
+                _process.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                throw new IOException(Report("the host no longer takes commands", Screen), e);
+            }
             Screen = ReadScreen();
         }
 
@@ -84,17 +108,47 @@
 
         string ReadScreen()
         {
+            var sb = new StringBuilder();
             var read = Task.Run(() =>
             {
-                var sb = new StringBuilder();
                 string line;
                 while ((line = _process.StandardOutput.ReadLine()) != null && line != "=== ready")
-                    sb.AppendLine(line);
-                return sb.ToString();
+                    lock (sb)
+                        sb.AppendLine(line);
+                return line != null;
             });
-            if (!read.Wait(TimeSpan.FromSeconds(60)))
-                throw new TimeoutException("no screen from the host");
-            return read.Result;
+            var inTime = read.Wait(TimeSpan.FromSeconds(60));
+            string screen;
+            lock (sb)
+                screen = sb.ToString();
+            if (!inTime)
+                throw new TimeoutException(Report("no screen from the host", screen));
+            // "quit" is the one command after which the host rightly ends without a screen
+            if (!read.Result && (_typed.Count == 0 || _typed[^1].Command != "quit"))
+            {
+                // the first wait bounds the exit, the second lets the last of stderr come in
+                if (_process.WaitForExit(5000))
+                    _process.WaitForExit();
+                throw new EndOfStreamException(Report("the host ended before its screen was complete", screen));
+            }
+            return screen;
+        }
+
+        // What is known of the host when something went wrong with it, for an exception message or the console.
+        string Report(string what, string screen)
+        {
+            string errors;
+            lock (_errors)
+                errors = _errors.ToString();
+            var state = _process.HasExited ? $"exited with code {_process.ExitCode}" : "running";
+            var typed = _typed.Select(t => t.Times > 1 ? $"{t.Command} (x{t.Times})" : t.Command);
+            var report = new StringBuilder();
+            report.AppendLine(what);
+            report.AppendLine($"host: {state}, {_start}");
+            report.AppendLine("typed: " + (_typed.Count > 0 ? string.Join(" > ", typed) : "(nothing yet)"));
+            report.AppendLine("screen: " + (string.IsNullOrEmpty(screen) ? "(nothing)" : "\n" + screen));
+            report.Append("stderr: " + (errors.Length > 0 ? "\n" + errors : "(nothing)"));
+            return report.ToString();
         }
 
         // The four onboarding steps, answering the device's notification and location dialogs.
@@ -139,7 +193,11 @@
                 {
                     _process.StandardInput.WriteLine("quit");
                     if (!_process.WaitForExit(10000))
+                    {
+                        var report = Report("the host did not quit and was killed", Screen);
                         _process.Kill(true);
+                        Console.Error.WriteLine(report);
+                    }
                 }
             }
             catch (Exception)
